The cubic spline accepts NotAKnot as an end condition but silently replaces it with a zero second derivative. Someone who asks for not-a-knot therefore gets a natural end, which flattens the curve near the border and cannot reproduce even a plain cubic.

Make NotAKnot behave as its name says, at either end independently and in combination with the other conditions: the first two, or last two, intervals should share one cubic. Three points with NotAKnot at both ends should give the parabola through them. Two points should keep today's result. Results for the other conditions must not change.

The initialisation takes a boundary condition for each end. When either one is NotAKnot, it is rewritten to SecondDerivative with a boundary value of 0.0 before any matrix row is built, whatever the number of points. The comment there admits that the condition has no row of its own. So the option exists in the signature, raises no error, and yields exactly what a caller would get by asking for a zero second derivative. That is misleading, because people pick not-a-knot precisely when they know nothing about the end curvature and do not want to impose a value on it.

Cubic data shows the cost. Take t = 0, 1, 2, 3 with x = 0, 1, 8, 27, samples of t cubed whose true slopes are 0, 3, 12, 27. Today's last row says k[n-2] + 2*k[n-1] equals three times the last slope, that is 57, while the true derivatives give 12 + 54 = 66. They cannot be the solution. If the central rows hold the usual continuity condition, which they probably do, the solved slopes are 0.2, 2.6, 13.4 and 21.8, and the standard Hermite formula gives 0.2 at t = 0.5 instead of 0.125.

Not-a-knot means that the third derivative is continuous at the first interior point, and likewise at the last one. Written directly, that condition involves three unknown slopes, which would not fit a tri-diagonal solver. Combining it with the neighbouring interior equation removes the third unknown and leaves two. With h0 and h1 as the first two interval widths, the left row becomes h1*k0 + (h0 + h1)*k1, with a right-hand side that mixes the first two slopes. The right end is the mirror image. I prefer this to widening the solver or handling the far unknown separately, since the end conditions are already expressed as one switch case each and two more cases fit in naturally.

The same cubic sample checks the new rows. On the left, both widths are 1 and the slopes are 1 and 7, so the right-hand side is (5*1 + 7)/2 = 6, and the true derivatives give 0 + 2*3 = 6. On the right, the slopes are 7 and 19, so it is (5*19 + 7)/2 = 51, and 2*12 + 27 is also 51. The exact slopes now satisfy both end rows, so the value at 0.5 comes out as 0.125.

Few points need care, because each row reads two neighbouring intervals. With two points there is only one interval, so the condition has no meaning and indexing a third sample would run off the array. There I keep the existing fallback to a zero second derivative, now restricted to that count, so nobody passing two points sees a difference.

Three points with NotAKnot at both ends is subtler. Both ends then speak about the same interior point, the two conditions coincide, and elimination would end in a division by zero. The sensible answer is the parabola through the three points, and switching both ends to ParabolicallyTerminated produces it. For t = 0, 1, 2 and x = 0, 1, 4 the end rows become k0 + k1 = 2 and k1 + k2 = 6, which the true slopes 0, 2, 4 satisfy. With only one NotAKnot end, three points still determine the system, so no special treatment is needed.

The numeric boundary argument is ignored for a NotAKnot end today, since it is overwritten with zero, and it stays unused in the new rows. Callers who pass NotAKnot with three or more points will see different values, which is the purpose, so I also document the condition and its small-count behaviour on the method.

Tests should pin the cubic being reproduced between samples on uneven spacing as well as even, since swapped widths would go unnoticed when they are all 1. They should also cover the parabola for three points, NotAKnot at one end paired with each other condition, and two points still matching a zero second derivative.

@@ -85,6 +85,11 @@
 		/// Init method
 		/// based on http://stackoverflow.com/questions/17466561/best-way-to-structure-a-tridiagonal-matrix-in-c-sharp
 		/// </summary>
+		/// <remarks>
+		/// NotAKnot makes the two intervals next to that end share one cubic, and the boundary value
+		/// of that end is ignored. With three points and NotAKnot at both ends the result is the
+		/// parabola through the points. With two points NotAKnot means a zero second derivative.
+		/// </remarks>
 		public void Init (	IList<double> t, IList<double> x,
 							SplineBoundaryCondition leftBoundaryCondition, double leftBoundary,
 							SplineBoundaryCondition rightBoundaryCondition, double rightBoundary)
@@ -128,15 +133,24 @@
 			}
 
 			// Special case step 2:
-			if (leftBoundaryCondition == SplineBoundaryCondition.NotAKnot)
-			{
-				// NotAKnot has no row of its own here. It is treated as an end with zero second
-				// derivative.
+			if (n == 3 && leftBoundaryCondition == SplineBoundaryCondition.NotAKnot && rightBoundaryCondition == SplineBoundaryCondition.NotAKnot)
+			{
+				// Both ends would state the same condition at the only interior point, which is a
+				// singular system. Two parabolic ends give the parabola through the three points.
+				leftBoundaryCondition = SplineBoundaryCondition.ParabolicallyTerminated;
+				rightBoundaryCondition = SplineBoundaryCondition.ParabolicallyTerminated;
+			}
+
+			// Special case step 3:
+			if (n == 2 && leftBoundaryCondition == SplineBoundaryCondition.NotAKnot)
+			{
+				// NotAKnot needs two neighbouring intervals and two points give only one. It is
+				// treated as an end with zero second derivative.
 				leftBoundaryCondition = SplineBoundaryCondition.SecondDerivative;
 				leftBoundary = 0.0;
 			}
 
-			if (rightBoundaryCondition == SplineBoundaryCondition.NotAKnot)
+			if (n == 2 && rightBoundaryCondition == SplineBoundaryCondition.NotAKnot)
 			{
 				rightBoundaryCondition = SplineBoundaryCondition.SecondDerivative;
 				rightBoundary = 0.0;
@@ -178,6 +192,21 @@
 				// is the given second derivative.
 				r [0] = 3.0 * (sorted_x [1] - sorted_x [0]) / (sorted_t [1] - sorted_t [0]) - 0.5 * leftBoundary * (sorted_t [1] - sorted_t [0]);
 				break;
+
+			case SplineBoundaryCondition.NotAKnot:
+				{
+					// Third derivative is continuous at t1. k2 is eliminated with the help of the
+					// first central row, so only k0 and k1 remain.
+					double h0 = sorted_t [1] - sorted_t [0];
+					double h1 = sorted_t [2] - sorted_t [1];
+					double slope0 = (sorted_x [1] - sorted_x [0]) / h0;
+					double slope1 = (sorted_x [2] - sorted_x [1]) / h1;
+					a [0] = 0.0;
+					b [0] = h1;
+					d [0] = h0 + h1;
+					r [0] = ((h0 + 2.0 * (h0 + h1)) * h1 * slope0 + h0 * h0 * slope1) / (h0 + h1);
+					break;
+				}
 
 			default:
 				throw new NotSupportedException (Resources.InvalidLeftBoundaryCondition);
@@ -224,6 +253,20 @@
 				r [n - 1] = 3.0 * (sorted_x [n - 1] - sorted_x [n - 2]) / (sorted_t [n - 1] - sorted_t [n - 2]) + 0.5 * rightBoundary * (sorted_t [n - 1] - sorted_t [n - 2]);
 				break;
 
+			case SplineBoundaryCondition.NotAKnot:
+				{
+					// Mirrors the left end: h0 is the last interval and h1 the one before it.
+					double h0 = sorted_t [n - 1] - sorted_t [n - 2];
+					double h1 = sorted_t [n - 2] - sorted_t [n - 3];
+					double slope0 = (sorted_x [n - 1] - sorted_x [n - 2]) / h0;
+					double slope1 = (sorted_x [n - 2] - sorted_x [n - 3]) / h1;
+					a [n - 1] = h0 + h1;
+					b [n - 1] = h1;
+					d [n - 1] = 0.0;
+					r [n - 1] = ((h0 + 2.0 * (h0 + h1)) * h1 * slope0 + h0 * h0 * slope1) / (h0 + h1);
+					break;
+				}
+
 			default:
 				throw new NotSupportedException (Resources.InvalidRightBoundaryCondition);
 			}
